The workspace cache treats two spellings of the same path as two different workspaces. If a geodatabase is cached under one spelling and then requested with different letter case, forward slashes or a trailing separator, it is not found. It can then be opened and stored a second time. Removing a workspace by its directory also misses the entry if the directory is spelled differently from the path used to add it, so its file locks remain. Spellings that differ only in these ways should mean the same cached workspace, while drive roots must stay distinct from bare drive names.

The cache is a dictionary from path to ImportWorkspace, and the constructor creates it without naming a comparer. String keys are therefore compared character by character, with case significant. That suits arbitrary identifiers but not these keys, which are paths to workspaces on Windows, where the ArcGIS libraries treat case and separator style as mere spelling. The cache is meant to hold one workspace per source, and with this comparison it holds one per spelling.

Take an entry added as C:\Data\Parcels.gdb. Under the present constructor, a lookup for c:\data\parcels.gdb\ finds nothing, because the case differs and there is one extra character at the end. The guard in Add also sees a new key, so a second workspace for the same geodatabase is stored beside the first. With the new comparison both strings reduce to the same text apart from case, so the lookup hits and the second Add is ignored, just as it already is for an identical string.

Removal suffers from the same cause, and there the effect is worse. Remove for an ImportWorkspace passes workspace.WorkspaceDirectory on as the key, and the comment there admits that the key used when adding must be that directory. Nothing makes the two strings agree on a trailing separator or on case. If the path was added as C:/Data/Parcels.gdb and the directory reads C:\Data\Parcels.gdb, the present lookup misses quietly and the workspace keeps its table references. Once slashes count as equal, the entry is found.

I could normalise the path in every member that takes one, but each of those places would then have to remember to do it, and one omission would bring the mismatch back. The dictionary already has a single point where key equality is decided, so I give it a comparer in the constructor. Every operation by key then follows the same rule, and the stored key keeps the spelling it was added with. StringComparer.OrdinalIgnoreCase alone would settle the case difference but leave slashes and trailing separators unsolved, so a small private comparer wraps it.

I deliberately do not use Path.GetFullPath. It would also merge relative and absolute forms, but its answer depends on the current directory, which can change while entries are cached, and a key whose hash can shift corrupts a dictionary. It can also throw on strings that work as keys today. Replacing the alternate separator, trimming trailing ones and ignoring case is purely textual, so a given string always yields the same hash. A relative path and its absolute form therefore remain separate entries.

Trimming needs one exception. C:\ is the root of a drive, while C: means the current directory on that drive, so removing the separator there would merge two different places. When the trimmed text is empty or ends in the volume separator, the comparer keeps the untrimmed form. Null needs no new policy: the dictionary rejects a null key itself before it consults the comparer, so the exception stays the same. The null check in the comparer only keeps its equality method safe if it is called directly.

Callers do notice a difference: Add with another spelling of a cached path now keeps the first workspace and drops the new one, where it used to store both. The import factory asks Contains(path) and adds new workspaces under the path it opened, so it probably reuses the cached one before it reaches that point. It is still worth checking that no other code relies on two spellings giving two workspaces. The signatures do not change, and the comments in Add and Remove have to describe the looser match.

A test should add one workspace as C:\Data\Parcels.gdb and expect the same instance for the lower-case, forward-slash and trailing-separator forms. It should then add a second workspace under one of those forms and expect the first to remain, and remove by another form and expect the entry to be gone. Two negative cases matter as well: C:\Data\Parcels2.gdb must stay separate, and C: must not match C:\.

@@ -1,5 +1,7 @@
 using ESRI.ArcGIS.Geodatabase;
+using System;
 using System.Collections.Generic;
+using System.IO;
 namespace FOG.Project.DataTransfer
 {
 	/// <summary>
@@ -11,7 +13,8 @@
 		private Dictionary<string, ImportWorkspace> m_workspaceCache;
 		public ImportedWorkspaceCache()
 		{
-			m_workspaceCache = new Dictionary<string, ImportWorkspace>();
+			// The keys are paths, so different spellings of one path must find the same entry.
+			m_workspaceCache = new Dictionary<string, ImportWorkspace>(new WorkspacePathComparer());
 		}
 		/// <summary>
 		/// Returns null for a path that was never added, instead of throwing.
@@ -33,8 +36,8 @@
 
 		public void Add(string path, ImportWorkspace workspace)
 		{
-			// Adding an already cached path is ignored, so the first workspace stored for that
-			// path is kept.
+			// Adding an already cached path, even in another spelling, is ignored, so the first
+			// workspace stored for that path is kept.
 			if (!m_workspaceCache.ContainsKey(path))
 			{
 				m_workspaceCache.Add(path, workspace);
@@ -50,7 +53,8 @@
 			if(workspace != null)
 			{
 				// Removes the entry keyed by the workspace's directory, so the key used when
-				// adding must be that directory.
+				// adding must name that directory. Letter case, separator style and trailing
+				// separators may differ.
 				Remove(workspace.WorkspaceDirectory);
 			}
 		}
@@ -80,5 +84,38 @@
 			}
 			m_workspaceCache.Clear();
 		}
+
+		/// <summary>
+		/// Compares workspace paths regardless of letter case, separator style and trailing separators.
+		/// Relative paths are not resolved, because the result would depend on the current directory.
+		/// </summary>
+		private class WorkspacePathComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+			}
+
+			public int GetHashCode(string path)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+			}
+
+			private static string Normalize(string path)
+			{
+				if (path == null)
+				{
+					return null;
+				}
+				string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+				// A root keeps its separator: "C:\" is not the same place as "C:".
+				if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+				{
+					return unified;
+				}
+				return trimmed;
+			}
+		}
 	}
 }
